A sync request for user data can name only one manager in ManagerIP. An administrator who has to bring several managers up to date must send the same payload once per manager. If ManagerIP holds a JSON list, the request ends in the generic error message.

Let ManagerIP be either a single value, handled as today, or a list. For a list, sync each distinct manager in turn, each under its own transaction id, and carry on when one fails. The response should succeed only if every manager did, and should give each manager's outcome and messages. An empty list should be refused with a clear message.

SyncUserData is built around one manager per request. It reads ManagerIP into a String, creates one transaction id, fills the user data and awaits MigrateUserDataManagerWise for that manager. The response that comes back from the migration is the one that the caller receives. Nothing in that flow allows for a second manager, although the data being synced is the same and only the target differs.

A caller who sends a list gets nowhere today. Take ManagerIP as ["mgrA", "mgrB"]. The value is not null, so the conditional yields the JArray itself, and assigning that to String sManagerIP fails at run time because a JArray does not convert to a string. The exception turns into the generic error message, no manager is synced, and the caller cannot tell that the shape of ManagerIP is the cause. With the new lines the same request runs mgrA first and then mgrB. If both succeed, the response has a true status and its messages include "Manager IP:mgrA Succeeded" and "Manager IP:mgrB Succeeded", each followed by whatever that manager's run reports, prefixed with its name.

The approach I settle on is to split a list into single-manager requests and send each one through SyncUserData itself. Each copy is a deep clone with ManagerIP replaced by one plain string, so everything downstream receives the shape it already handles. The alternative is to loop inside the method around validation, filling and migration. That would make the shared sErrorMessage and the replacement of objResponse awkward, and an exception for one manager would end the whole loop. Going through the method again gives each manager its own error handling for free: a run that throws comes back as a failed response, and the next manager still gets its turn.

The check for a list has to sit before the password is read and its key removed. At that point the request still carries the password, so every clone does too, and each run then takes it off its own copy exactly as a single request does. If the split came later, the clones would have lost the password and every run would proceed with an empty one. Placing it first also means that each run logs its own copy only after the key is gone. The recursion cannot go deeper than one level, because a clone's ManagerIP is always a string, even when a list element is itself something odd.

I run the managers one after another and not in parallel. POAFlag and sState are static members that each request sets, and FillUserDataTable probably writes to shared storage keyed by the transaction id. Starting all runs at once would have them writing those statics while others are still using them. Within one list the values are equal, but I see no reason to depend on that, and a sequential loop also keeps the messages in the order in which the managers were named.

The transaction id needs some care once one request can create several. It is a timestamp with six fractional digits, but the system clock may advance in much coarser steps than that. A manager whose run fails quickly can be followed by the next within the same clock step, and both would then get an identical id. I move the creation into a small method that holds a lock and reads the clock again until the result differs from the last one handed out. The format stays as it is, the prefix and 20 digits, and each id still shows a real clock reading. I prefer this to nudging the time forward, which would put invented times into ids. The cost is a very short spin in a rare case.

Merging needs a clear rule. The combined status starts as true and turns false as soon as one manager fails, so a caller who looks only at the status never mistakes a partial sync for a full one. For mgrA succeeding and mgrB failing, the status is false, while the messages still say that mgrA succeeded, so only mgrB has to be sent again. The merge carries over the status and the messages only. If the migration's response holds anything else that callers read, that would not reach a list caller, which still has to be checked. A single-value request is unaffected, since it never passes through the merge.

Two list shapes deserve their own treatment. A manager named twice would have the same users migrated to it twice, so I skip exact repeats: ["mgrA", "mgrA"] gives one run and one outcome. An empty list would otherwise pass through the loop untouched and report success with nothing done, which is misleading. It gets a false status and "Manager IP List is Empty in Request", and that refusal is logged under the same setting as the other refusals. A one-element list is still a list, so its messages carry the manager prefix; a caller who wants today's exact response sends the plain value.

The names recorded in the log stay "UserDataFetcher.cs" and "SyncUserData". The migration logs its own failures under the same file name, so anyone filtering on it keeps finding everything together. The signature of SyncUserData does not change either, and the helpers are private.

Tests should pin down that a plain ManagerIP still returns the migration's response unchanged. For lists, they should cover two managers with the first failing and the second still run, a repeated manager run once, an empty list refused, and the password reaching the fill step for every manager and not just the first. A tight loop creating ids should never give two equal neighbours. The merge also relies on each run returning a response with its Messages list set, as a fresh RestGenericResponse evidently has, and a test against a real migration would confirm that.

@@ -3,6 +3,8 @@
  * without the password, builds a transaction id, validates the manager IP against a migration
  * template, fills user data and then runs the manager-wise migration. Each failure step puts a
  * false status and a message on the response, and any exception becomes a generic error message.
+ * ManagerIP may also be a list: each distinct manager in it then goes through all of these steps
+ * on its own, and the results are merged into one response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +28,12 @@
                 String sErrorMessage = string.Empty;
                 if (request != null)
                 {
+                    // A list is split up before anything is taken off the request, so that each
+                    // manager's copy still carries the password.
+                    JArray managerIPList = request.ManagerIP as JArray;
+                    if (managerIPList != null)
+                        return await SyncUserDataForManagerList((JObject)request, managerIPList);
+
                     // The password is read before the key is removed below, because the cast
                     // points at the same object and the removal would otherwise lose it.
                     String sOdinPwd = (request.OdinPassord != null ? request.OdinPassord : string.Empty);
@@ -36,9 +44,7 @@
 
                     String sTenantId = (request.TenantId != null ? request.TenantId : string.Empty);
                     String sManagerIP = (request.ManagerIP != null ? request.ManagerIP : string.Empty);
-                    // The id is the prefix followed by 20 timestamp digits: day, month, four-digit
-                    // year, hour, minute, second and six fractional digits.
-                    String sTransactionId = "CHIEF_" + DateTime.Now.ToString("ddMMyyyyHHmmssffffff");
+                    String sTransactionId = CreateTransactionId();
                     POAFlag = (request.POAFlag != null ? request.POAFlag : string.Empty);
                     // POAFlag and sState are static members; each request sets both, empty when it
                     // leaves them out.
@@ -54,7 +60,8 @@
                         if (FillUserDataTable(request, sTransactionId, sOdinPwd))
                         {
                             // The migration's response replaces the one built here, so its status
-                            // and messages are what the caller gets.
+                            // and messages are what the caller gets. For a list of managers they
+                            // are merged in SyncUserDataForManagerList.
                             objResponse = await UserDataFetcher.MigrateUserDataManagerWise(objMigrateUserDataTemplate,
                                 sManagerIP, true, sTransactionId);
                         }
@@ -93,5 +100,63 @@
             }
             return objResponse;
         }
+
+        private static readonly object transactionIdLock = new object();
+        private static String sLastTransactionId = string.Empty;
+
+        // The id is the prefix followed by 20 timestamp digits: day, month, four-digit year, hour,
+        // minute, second and six fractional digits. The clock can advance in coarser steps than
+        // that, so it is read again until the id differs from the last one handed out.
+        private static String CreateTransactionId()
+        {
+            lock (transactionIdLock)
+            {
+                String sTransactionId;
+                do
+                {
+                    sTransactionId = "CHIEF_" + DateTime.Now.ToString("ddMMyyyyHHmmssffffff");
+                } while (sTransactionId == sLastTransactionId);
+                sLastTransactionId = sTransactionId;
+                return sTransactionId;
+            }
+        }
+
+        // Runs SyncUserData once for each distinct manager in the list. The runs follow one another
+        // because they share the static members POAFlag and sState. A failed manager does not stop
+        // the rest, but the merged status is true only when every manager succeeded.
+        private async static Task<RestGenericResponse> SyncUserDataForManagerList(JObject request, JArray managerIPList)
+        {
+            RestGenericResponse objResponse = new RestGenericResponse();
+            if (managerIPList.Count == 0)
+            {
+                String sErrorMessage = "Manager IP List is Empty in Request";
+                objResponse.ResponseStatus = false;
+                objResponse.Messages.Add(sErrorMessage);
+                if (LORVETRO.GenericBL.ConfigManager.NETNETADMIN_REST_API_LOGGING == "ON")
+                    LORVETRO.GenericBL.ErrorLog.WriteLog("UserDataFetcher.cs", "SyncUserData", String.Format("{0}:{1}", "Response Failed", sErrorMessage));
+                return objResponse;
+            }
+
+            objResponse.ResponseStatus = true;
+            HashSet<String> processedManagerIPs = new HashSet<String>();
+            foreach (JToken managerIP in managerIPList)
+            {
+                String sManagerIP = managerIP.ToString();
+                if (!processedManagerIPs.Add(sManagerIP))
+                    continue;
+
+                JObject managerRequest = (JObject)request.DeepClone();
+                managerRequest["ManagerIP"] = sManagerIP;
+                RestGenericResponse objManagerResponse = await SyncUserData(managerRequest);
+
+                if (!objManagerResponse.ResponseStatus)
+                    objResponse.ResponseStatus = false;
+                objResponse.Messages.Add(string.Format("Manager IP:{0} {1}", sManagerIP,
+                    objManagerResponse.ResponseStatus ? "Succeeded" : "Failed"));
+                foreach (var sMessage in objManagerResponse.Messages)
+                    objResponse.Messages.Add(string.Format("{0}:{1}", sManagerIP, sMessage));
+            }
+            return objResponse;
+        }
     }
 }
